Players can drift the joystick sensitivity a long way from the starting step with the plus and minus buttons, but there is no way to go back to the default except pressing minus or plus until they reach it. The settings screen needs a single reset action that puts the sensitivity back to the default step. The default should be saved, and every registered sensitivity slider should show it with its pad and stick rescaled at once. The gameplay joystick should pick up the change the same way it does for any other step change.

Today the saved step is read with `PlayerPrefs.GetInt("_Sensitivity_Step", 6)` in two places, `OnEnable` and `_InitSetting`. The literal 6 is the only record of what "default" means. The pad and stick scales are written out in full twice, once in `OnEnable` and once at the end of `_Set_Sensitivity`, as `4f - 0.5f * (_Sensitivity_Step - 8)` for the pad and 2.5 divided by that for the stick. The plus and minus buttons only nudge the slider value by one. Rounding, saving and rescaling happen when the host's `onValueChanged` listener calls `_Set_Sensitivity`. Nothing returns the player to the default step.

The obvious approach is to copy `_InitSetting` and set the slider value to 6 on every registered instance. That does not work, because of the early return in `_Set_Sensitivity`. A shared reset has to update the static `_Sensitivity_Step` first, or the first slider would save the default and every later slider would find its rounded value equal to the static step and skip its own rescale. Once the static is updated first, though, every `_Set_Sensitivity` call returns early, and so does the listener fired by assigning `Slider_Sensitivity.value`. The pad and stick transforms would keep the old scale. `_InitSetting` already behaves this way by design; its comment says it only rounds the slider value. A reset that leaves the joystick visibly at the old size is not acceptable.

So I pull the two scale lines into a private `_Apply_Scale` helper that reads the static step. The explanatory comment about the formula moves with them. `OnEnable` and `_Set_Sensitivity` call it in the same spots where the duplicated lines stood, so their behaviour does not change. The reset loop then calls it explicitly for each slider after rounding. The helper also computes the pad scale once and reuses it as the stick divisor, which matches the old expression exactly.

The default becomes a public constant next to `_Sensitivity_Step`. `OnEnable` and `_InitSetting` use it instead of the bare 6, and the reset uses it too, so the fallback on load and the reset target cannot drift apart. The stored key string and its integer format stay the same, so existing saves read back as before.

There are two entry points. The static `_ResetSetting` sets the static step, writes it to PlayerPrefs, and walks `List_Slider` the same way `_InitSetting` does: it assigns the value, calls `_Set_Sensitivity` to round, then calls `_Apply_Scale`. The instance method `_Button_Reset` simply calls it. It fits the host's existing pattern of wiring instance methods such as `_Button_Minus` to `onClick`. A reset pressed on one panel naturally resets the shared step everywhere. The gameplay joystick compares its cached step with `_Slider_Sensitivity._Sensitivity_Step` and refreshes when they differ, so it probably follows the reset without further work.

Take a saved step of 10. Under the present lines the pad scale is 4 - 0.5·2 = 3 and the stick about 0.833. Getting back needs four minus presses, each one saving and rescaling. With the new lines one reset saves 6 and sets every slider to 6. Each pad becomes 4 - 0.5·(-2) = 5 and each stick 2.5 / 5 = 0.5. If the step is already 6, the reset saves 6 again and reapplies scale 5 and 0.5, which is harmless.

There is one edge case. If some slider's inspector range excluded 6, assigning the value would clamp it. The listener would then see a differing rounded value and save that clamped step instead. A later slider with a wider range would save 6 again. The final saved step would then depend on list order. The sliders probably share one range that includes the default, which I still have to check. `_Apply_Scale` always uses whatever static step results, so each slider's scale at least stays consistent with the shared step at that moment. Like `_InitSetting`, the loop assumes every registered slider is still alive. I leave that unchanged.

A test should start from a saved step of 10 with two registered sliders. After `_ResetSetting` it should check that PlayerPrefs holds 6, both slider values are 6, both pads have scale 5 and both sticks 0.5. A second case should confirm that `OnEnable` with no saved key still yields step 6 and the same scales as before.

@@ -15,6 +15,11 @@
     /// </summary>
     public static int _Sensitivity_Step = -1;
 
+    /// <summary>
+    /// Step used when nothing is saved yet and when the sensitivity is reset.
+    /// </summary>
+    public const int _Sensitivity_Step_Default = 6;
+
     [SerializeField]
     private Slider Slider_Sensitivity;
     [SerializeField]
@@ -29,12 +34,9 @@
     }
     void OnEnable()
     {
-        _Sensitivity_Step = PlayerPrefs.GetInt("_Sensitivity_Step", 6);
+        _Sensitivity_Step = PlayerPrefs.GetInt("_Sensitivity_Step", _Sensitivity_Step_Default);
         this.Slider_Sensitivity.value = _Sensitivity_Step;
-        // Pad scale is 4 - 0.5·(step - 8): step 6 gives 5, step 8 gives 4. The stick scale is 2.5
-        // divided by that, so 0.5 at step 6.
-        this.Trf_Joystick_Pad.localScale = Vector3.one * (4f - 0.5f * (_Sensitivity_Step - 8));
-        this.Trf_Joystick_Stick.localScale = Vector3.one * (2.5f) / (4f - 0.5f * (_Sensitivity_Step - 8));
+        this._Apply_Scale();
         this._Set_Sensitivity();
     }
 
@@ -48,14 +50,21 @@
 
         _Sensitivity_Step = curSlider;
         PlayerPrefs.SetInt("_Sensitivity_Step", _Sensitivity_Step);
-        this.Trf_Joystick_Pad.localScale = Vector3.one * (4f - 0.5f * (_Sensitivity_Step - 8));
-        this.Trf_Joystick_Stick.localScale = Vector3.one * (2.5f) / (4f - 0.5f * (_Sensitivity_Step - 8));
+        this._Apply_Scale();
+    }
+    private void _Apply_Scale()
+    {
+        // Pad scale is 4 - 0.5·(step - 8): step 6 gives 5, step 8 gives 4. The stick scale is 2.5
+        // divided by that, so 0.5 at step 6.
+        float padScale = 4f - 0.5f * (_Sensitivity_Step - 8);
+        this.Trf_Joystick_Pad.localScale = Vector3.one * padScale;
+        this.Trf_Joystick_Stick.localScale = Vector3.one * (2.5f) / padScale;
     }
     public static void _InitSetting()
     {
         // The static step is updated first, so each _Set_Sensitivity call below finds it equal and
         // only rounds the slider value.
-        _Sensitivity_Step = PlayerPrefs.GetInt("_Sensitivity_Step", 6);
+        _Sensitivity_Step = PlayerPrefs.GetInt("_Sensitivity_Step", _Sensitivity_Step_Default);
 
         // Every slider that has woken is refreshed.
         int count = List_Slider.Count;
@@ -77,4 +86,26 @@
     {
         this.Slider_Sensitivity.value--;
     }
+
+    /// <summary>
+    /// Saves the default step and puts every slider that has woken back on it.
+    /// </summary>
+    public static void _ResetSetting()
+    {
+        _Sensitivity_Step = _Sensitivity_Step_Default;
+        PlayerPrefs.SetInt("_Sensitivity_Step", _Sensitivity_Step);
+
+        // _Set_Sensitivity finds the step unchanged and skips the rescale, so it is applied here.
+        int count = List_Slider.Count;
+        for (int i = 0; i < count; i++)
+        {
+            List_Slider[i].Slider_Sensitivity.value = _Sensitivity_Step;
+            List_Slider[i]._Set_Sensitivity();
+            List_Slider[i]._Apply_Scale();
+        }
+    }
+    public void _Button_Reset()
+    {
+        _ResetSetting();
+    }
 }
